The hyperlink relationship type is registered under two ids, 21 and 119, and the two compare as different types although they carry the same URI. A relationship created from its URI gets 119, so comparing it with RelationshipType.Hyperlink is false, which is wrong and easy to miss. Both ids should count as one type in equality and hashing, while Create and conversion to int keep returning the numbers they return today. Registering an id or a name twice by accident should fail loudly instead of silently overwriting, and the built-in registrations should use their named ids throughout.

The hyperlink URI goes into the tables twice, first with Hyperlink and at the end of the static constructor with KnownIds.Hyperlink. The comment there spells out the result: the second call replaces the byName entry, so Create returns the id-119 instance, while converting 21 still yields the earlier one. Two instances with the same name are then alive under two ids, and nothing records that they belong together.

That matters because equality looks at nothing but the number. The == operator returns value1.value == value2.value, Equals compares value in the same way, and GetHashCode returns value. Any two ids are two types, whatever URI they stand for. For every other built-in registration I can see, that is harmless, because each URI has one id. For hyperlink it gives a wrong answer.

Take a relationship whose type comes from the hyperlink URI. PackageRelationship fills its type field through RelationshipType.Create, so it holds value 119. Comparing that with RelationshipType.Hyperlink turns the constant 21 into the instance registered under 21, and the operator evaluates 119 == 21, which is false. With a shared primary id the same comparison evaluates 119 == 119 and is true. Comparing with KnownIds.Hyperlink is true before and after.

The simplest cure would be to drop id 21 from the table, or to make both constants the same number. Neither is safe. The header says ids with no entry convert back to the empty-named instance, so dropping 21 would turn the constant into the empty type. Changing a public constant would alter what compiled callers hold and could collide in a switch that has a case for each. So both ids have to stay registered with their own numbers.

Another option is to let 21 convert straight to the 119 instance. Equality would then work without a new field, but converting 21 to the struct and back to int would give 119 where it gives 21 now. Code that switches on the int may well depend on that number, and I have no reason to disturb it. I prefer to separate the two roles the field has today: value stays the number an instance hands out, and a second field, primary, says which type it is.

Comparing names in the equality operators would be a third way. It breaks on the default struct, whose name is null while the registered empty instance has the name "". The field comment promises that these two are equal, and name comparison would need a special case to keep that promise. It would also make every comparison a string comparison. An int field defaults to 0, so default(RelationshipType) has primary 0 and still equals the empty instance with no extra code.

The choice of primary matters for hashing. Create returns the 119 instance, whose hash is 119 today, and those are probably the instances that most collections hold. Making 119 the primary keeps that hash as it is. Only the instance converted from 21 changes its hash, from 21 to 119, and it has to, because two values that are equal must hash alike. If 21 were the primary, the hash of the common instance would move instead.

Equals also accepts a boxed int, and that path needs care. I want a boxed 21 and a boxed 119 both to match either hyperlink instance, so the int has to be resolved to its primary first. Using the ordinary conversion for that would be wrong: an unregistered id falls back to the empty instance, and the empty type would suddenly equal a boxed 500 as long as nothing is registered there. PrimaryOf therefore returns the id itself when the table has no entry. A boxed 500 compares 500 with 0 and stays unequal.

One limit remains with boxed ints. A boxed 21 hashes to 21 by itself, while the instance for 21 now hashes to 119, so a hash table keyed by that instance no longer finds it when it is probed with a boxed 21. Probing with an instance works, and so does 119. I accept this, since an int cannot be made to hash as its alias, and I write it down at GetHashCode. Whether any caller mixes key types like that still has to be checked.

The reason the duplicate can exist at all is that Register assigns through the indexers and never looks whether the key is taken. The later call wins in one table while the other keeps its old entry. Now that a second id is an explicit notion, Register can refuse an id or a name that is already present, and RegisterAlias becomes the only way to give a type another id. RegisterAlias writes to byValue only, so the byName entry keeps pointing at the primary instance.

The new exceptions should never reach a caller. Create hands Register only names that are not in byName, and new ids start from 1000, probably derived from the size of byValue. The alias still occupies an entry there, so the number of ids after the static constructor is the same as now and run-time ids do not shift. A clash among the built-in entries would fail type initialization, which is loud, but it can only come from a mistake in that list and shows on first use.

The list itself hides such mistakes at the moment. Some lines use constants, some use bare numbers such as 0, 7 and 120, and three use offsets such as KnownIds.Endnotes + 1 and KnownIds.SubDocument + 2. With the names written out, a reader can match each URI to its constant and see when two lines claim the same one. I have to confirm that each constant carries the number it replaces, because those ids must not move. The URI strings stay exactly as they are, including mailMergeHeaderS.

Order matters in one spot. RegisterAlias reads its target from byValue, so the alias for 21 has to follow the registration of 119, and it throws if the target is missing. The early hyperlink registration goes away, because it would now make the later one fail. The visible effect outside is that comparisons with RelationshipType.Hyperlink start to succeed for relationships read by URI. Branches that were never taken for them may begin to run, so those comparisons deserve a look.

A test should pin down both halves. The type created from the hyperlink URI equals the conversion of 21 in both directions, through the operators and through Equals, and the hash codes match. Its int value is still 119, the converted constant still gives 21, and both have the same Name. The default struct still equals the empty type, and the empty type does not equal a boxed 500. Checking the id of every built-in URI against fixed numbers would guard the switch to named constants.

@@ -2,8 +2,10 @@
  * Maps relationship-type URI strings to integer ids and back, wrapping each pair in a small value
  * struct. The static constructor fills two shared Hashtables through Register, one keyed by name
  * and one keyed by id. Create then returns the registered instance for a known name, or registers
- * a new one with an id from 1000 upward. Conversion to int, equality and hashing use only the id,
- * so the name is carried along for display. Ids with no entry convert back to the empty-named id-0
+ * a new one with an id from 1000 upward. Conversion to int gives the id of the instance. Equality
+ * and hashing use the primary id, which differs from the id only for an alias: a second id that
+ * RegisterAlias gives to a type already registered. The name is carried along for display and is
+ * never compared. Ids with no entry convert back to the empty-named id-0
  * instance.
  */
 using System;
@@ -41,10 +43,15 @@
 		public const int Hyperlink = VmlDrawing + 1;
 
 		/// <summary>
-		/// The id used by equality, hashing and int conversion. default(RelationshipType) has 0
-		/// here and a null name, so it equals the registered empty instance while its Name is null.
+		/// The id this instance was registered with, returned by the conversion to int.
 		/// </summary>
 		int value;
+		/// <summary>
+		/// The id used by equality and hashing. It is the same as value, except for an alias, which
+		/// holds the id of the type it stands for. default(RelationshipType) has 0 here and a null
+		/// name, so it equals the registered empty instance while its Name is null.
+		/// </summary>
+		int primary;
 		string name;
 
 		/// <summary>
@@ -87,22 +94,53 @@
 		static System.Collections.Hashtable byValue;		
 
 		/// <summary>
-		/// Stores the new instance in both tables and overwrites any entry with the same id or
-		/// name. A later registration therefore wins for that key, while the other table keeps
-		/// whatever it held before.
+		/// Stores the new instance in both tables as its own primary. An id or a name that is
+		/// already taken is refused; a second id for a known type goes through RegisterAlias.
 		/// </summary>
 		static RelationshipType Register(string name, int value)
 		{
-			RelationshipType @this = new RelationshipType(name, value);
+			if (byValue.ContainsKey(value))
+				throw new InvalidOperationException("Relationship type id " + value + " is already registered.");
+			if (byName.ContainsKey(name))
+				throw new InvalidOperationException("Relationship type '" + name + "' is already registered.");
+
+			RelationshipType @this = new RelationshipType(name, value, value);
 			byValue[value] = @this;
 			byName[name] = @this;
 			return @this;
 		}
 
-		private RelationshipType(string name, int value)
+		/// <summary>
+		/// Gives a registered type a second id. The alias keeps its own number for the conversion
+		/// to int, but shares the name and the primary id of its target. byName is left alone, so
+		/// Create goes on returning the target.
+		/// </summary>
+		static void RegisterAlias(int alias, int target)
+		{
+			if (byValue.ContainsKey(alias))
+				throw new InvalidOperationException("Relationship type id " + alias + " is already registered.");
+			if (!byValue.ContainsKey(target))
+				throw new InvalidOperationException("Relationship type id " + target + " is not registered.");
+
+			RelationshipType known = (RelationshipType)byValue[target];
+			byValue[alias] = new RelationshipType(known.name, alias, known.primary);
+		}
+
+		/// <summary>
+		/// Returns the primary id behind an id. An unregistered id stands for itself, so it never
+		/// matches the empty type by accident.
+		/// </summary>
+		static int PrimaryOf(int id)
+		{
+			object @this = byValue[id];
+			return @this is RelationshipType ? ((RelationshipType)@this).primary : id;
+		}
+
+		private RelationshipType(string name, int value, int primary)
 		{
 			this.name = name;
 			this.value = value;
+			this.primary = primary;
 		}
 
 		/// <summary>
@@ -126,22 +164,22 @@
 		}
 
 		/// <summary>
-		/// Runs once before first use and creates both tables before any Register call. Some ids
-		/// come from the constants, others from literals or offsets: fontTable uses Endnotes + 1
-		/// (104), while mailMergeHeaderS and transform use SubDocument + 2 and + 3 (117 and 118).
+		/// Runs once before first use and creates both tables before any Register call. Every id
+		/// comes from its named constant, and each URI is registered once; further ids for the same
+		/// URI are added as aliases after it.
 		/// </summary>
 		static RelationshipType()
 		{
 			byName = new System.Collections.Hashtable();
 			byValue = new System.Collections.Hashtable();
-			Register("", 0);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/aFChunk", 1);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme", 2);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/themeOverride", 3);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml", 120); // KnownIds.CustomXml
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps", 7);
-			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin", 8);
-			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature", 9);
+			Register("", Empty);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/aFChunk", AFChunk);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme", Theme);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/themeOverride", ThemeOverride);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXml", KnownIds.CustomXml);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps", CustomXmlProps);
+			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin", DigitalSignatureOrigin);
+			Register("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature", DigitalSignature);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject", OleObject);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/package", Package);
 			Register("http://schemas.openxmlformats.org/officedocument/2006/relationships/metadata/core-properties", CoreProperties);
@@ -153,11 +191,10 @@
 			Register("http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail", Thumbnail);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/video", Video);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing", VmlDrawing);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", Hyperlink);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments", KnownIds.Comments);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/settings", KnownIds.Settings);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes", KnownIds.Endnotes);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/fontTable", KnownIds.Endnotes + 1);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/fontTable", KnownIds.FontTable);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer", KnownIds.Footer);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes", KnownIds.Footnotes);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/glossaryDocument", KnownIds.GlossaryDocument);
@@ -170,12 +207,12 @@
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/frame", KnownIds.Frame);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/subDocument", KnownIds.SubDocument);
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeSource", KnownIds.MailMergeSource);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeHeaderS", KnownIds.SubDocument + 2);
-			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/transform", KnownIds.SubDocument + 3);
-			// The hyperlink URI is already registered with id 21. This call replaces its byName
-			// entry, so Create returns the id-119 instance, while converting 21 still yields the
-			// earlier instance.
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/mailMergeHeaderS", KnownIds.MailMergeHeaderSource);
+			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/transform", KnownIds.Transform);
+			// The hyperlink URI has two public ids. Create returns the id-119 instance; 21 is an
+			// alias of it, so both compare equal while each still converts to its own number.
 			Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink", KnownIds.Hyperlink);
+			RegisterAlias(Hyperlink, KnownIds.Hyperlink);
 		}
 
 		public string Name
@@ -184,17 +221,24 @@
 		}
 
 		/// <summary>
-		/// Matches another instance with the same id, or a boxed int holding that id; names are not
-		/// compared.
+		/// Matches another instance with the same primary id, or a boxed int holding that id or one
+		/// of its aliases; names are not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return obj is RelationshipType ? ((RelationshipType)obj).value == value : obj is int && (int)obj == value;
-		}
-
+			if (obj is RelationshipType)
+				return ((RelationshipType)obj).primary == primary;
+
+			return obj is int && PrimaryOf((int)obj) == primary;
+		}
+
+		/// <summary>
+		/// Hashes the primary id, so an alias and its target share a bucket. A boxed int hashes to
+		/// its own number and therefore finds a key only through the primary id.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return value;
+			return primary;
 		}
 
 		public override string ToString()
@@ -219,16 +263,17 @@
 		}
 
 		/// <summary>
-		/// Compares ids only, so names play no part in equality.
+		/// Compares primary ids only, so an alias equals its target and names play no part in
+		/// equality.
 		/// </summary>
 		public static bool operator ==(RelationshipType value1, RelationshipType value2)
 		{
-			return value1.value == value2.value;
+			return value1.primary == value2.primary;
 		}
 
 		public static bool operator !=(RelationshipType value1, RelationshipType value2)
 		{
-			return value1.value != value2.value;
+			return value1.primary != value2.primary;
 		}
 	}
 }
